The model selection screen can only be driven by tapping or clicking the left, right and select objects. With a keyboard, or a remote or controller that sends key presses, nothing responds. Escape only goes back on Android. The screen should also respond to keys. One key should act exactly like the left object and another like the right object, with the same 1 to 3 limits. A confirm key should load the next scene only when the shown model is unlocked, and Escape should go back. The keys should be remappable in the Inspector, and the whole behaviour should be switchable off for builds that want pointer-only input.

Right now `Update` does its work in a fixed order. First it handles Escape, and only when `Application.platform` is Android. Then it works out whether the current `exnumber` is locked against the saved cash, which sets `sel`, `textLocked`, `prizeObj` and `prices`. Then it shows the matching model and writes `bus`. Last, it casts a ray from `Camera.main` through the mouse position. Apart from Escape on Android, the only ways to change `exnumber` or leave the scene are these. A mouse-down on the collider belonging to `left` raises `exnumber` up to 3. A mouse-down on `right` lowers it down to 1. A mouse-down on a collider named "select" calls `Application.LoadLevel(Application.loadedLevel+1)`, but only while `sel` is true.

So the screen can't be used at all without a pointer, and on desktop there is also no way back, because the Escape check is tied to Android. That is the gap I want to close. The selection logic already lives in one script, and the three actions are simple and well bounded, so the keys only need to call into that same logic.

The part I care most about is that keys and clicks behave the same. The obvious shortcut is to paste `exnumber = exnumber+1` and the `sel` check a second time under `Input.GetKeyDown` tests. That would give two copies of the bounds, and sooner or later they would drift apart. Instead I want to lift the three click bodies into private methods: `StepLeft`, `StepRight` and `TrySelect`. The raycast branch and the key branch both call them. The bodies move over unchanged, including the logging quirks. `StepLeft` logs "left click" plus `bus` even when `exnumber` is already 3. `StepRight` only logs "rite click" when it actually steps. That keeps the log output of the existing click paths the same.

The naming is a little odd and I'm keeping it as it is. Clicking `left` increments `exnumber`, and clicking `right` decrements it. The key mapped to "left" should do what the `left` object does, not what the word suggests. So `leftKey` calls `StepLeft` and `rightKey` calls `StepRight`. The default keys are `KeyCode.LeftArrow` and `KeyCode.RightArrow`, so the arrow keys match the objects on screen. The defaults live in public `KeyCode` fields, so a scene can swap them in the Inspector without touching code. For the same reason, `selectKey` defaults to `KeyCode.Return`.

Where the key checks go in `Update` matters. If I put them at the top, next to Escape, `TrySelect` would read `sel` as it was left by the previous frame. If a click changed `exnumber` at the end of that previous frame, `sel` would still describe the old model. That could let Return load the next scene on a locked model. At the end of `Update`, after the lock checks for the current `exnumber` have run, `sel` is current. That placement also copies how clicks work: a step made at the end of one frame is shown by the display code at the start of the next. So the key block goes right after the raycast block, outside it. Key presses must not depend on the pointer hovering over some collider.

Escape is the one place where an existing condition widens. The check becomes Android or `keyboardControls`. With keyboard controls on, Escape on desktop or in the editor now does what the Android back button already does: it loads `Application.loadedLevel -1`. It still uses `GetKeyUp`, as it does today. The toggle, `keyboardControls`, defaults to true, because the point is for the screen to work out of the box with keys. A project that wants the old pointer-only behaviour can untick it. With it off, the Escape condition reduces to the current Android-only test and no key block runs, so behaviour is exactly as it is now.

Here is a worked example with 1800 saved in "myCash". Under the present lines, pressing the right arrow on model 2 does nothing. Model 2 stays shown with `bus` at 2, and Return does nothing either. Under the new lines, the right arrow calls `StepRight`. `exnumber` goes from 2 to 1, and on the next frame yellow is shown, `bus` becomes 1 and `prices.text` is cleared. Pressing the left arrow twice from there takes `exnumber` to 2 and then 3. On model 3 the lock check finds 1800 below 2000, so `prices.text` becomes "2000$" and `sel` is false. Pressing Return then reaches `TrySelect` and loads nothing. A third left-arrow press on model 3 logs "left click3" and leaves `exnumber` at 3, just like a click on `left` would.

A second case: with 2500 saved and model 3 showing, `sel` is true at the end of the frame. Return loads `Application.loadedLevel+1`, just as clicking the "select" object already does.

There are a few edge cases. `Input.GetKeyDown` fires once per press, so holding an arrow does not scroll through all three models in three frames. The bounds stay inside `StepLeft` and `StepRight`, so no key sequence can push `exnumber` outside 1 to 3. Since `exnumber` never leaves that range, one of the display branches always runs and `bus` always gets a valid value. That matters for other scripts: `lifedestroy` probably reads `bus` in the next scene and only knows about 1, 2 and 3. Pressing an arrow and Return in the same frame runs the step first and then the select check. The select check still uses the `sel` computed for the model shown this frame, not the one that will be shown next. That is the same thing that happens when a click lands on `left` and "select" are checked in one pass. I also leave the saved cash alone: nothing here writes "myCash", and `PlayerPrefs.SetInt("choice",1)` stays where it is.

Nothing visible to callers changes shape. `bus` and `sel` stay public statics with the same meaning. `textLocked`, `prices` and `totalSCore` keep their names and the same text values, "1500$" and "2000$". `Start` still resets `bus` to 1 and `sel` to false. Existing tests that drive the picker only through clicks and cash values should see the same results. A test harness that fakes `Input` probably reports keys as not pressed unless a test says otherwise. That is worth checking, because if the fake reported Escape as released, the widened condition would now trigger a scene load outside Android.

The header comment at the top of the script currently says only clicks step `exnumber`. That is no longer true, so I'll extend it to mention the keys, the confirm key and the toggle. I'll also give the new fields and methods short comments in the style the file already uses for `bus`.

Tests should pin down several things. Each arrow key moves `bus` the same way a click on the matching object does, and presses stop at 1 and 3. Return on a locked model leaves the scene alone, while Return on an unlocked one advances it. With `keyboardControls` set to false, none of the keys have any effect, and Escape outside Android does nothing, as before.

@@ -2,8 +2,9 @@
  * Runs a three-model selection screen. Each frame it reads exnumber, shows the matching model,
  * stores the choice in the static bus, and locks models 2 and 3 behind saved cash thresholds.
  * Clicks on the objects assigned to left and right step exnumber within 1 to 3. A click on an
- * object named select loads the next scene only while sel is true. The cash in PlayerPrefs is only
- * compared here, never changed.
+ * object named select loads the next scene only while sel is true. While keyboardControls is on,
+ * leftKey, rightKey and selectKey do the same as those clicks, and Escape goes back on every
+ * platform instead of only on Android. The cash in PlayerPrefs is only compared here, never changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
 	bool isChanged;
 
+	/// <summary>
+	/// When true, the keys below work like clicks on left, right and select, and Escape goes back
+	/// on every platform, so the screen can be used without a pointer.
+	/// </summary>
+	public bool keyboardControls=true;
+	// Acts like a click on left (next model).
+	public KeyCode leftKey=KeyCode.LeftArrow;
+	// Acts like a click on right (previous model).
+	public KeyCode rightKey=KeyCode.RightArrow;
+	// Acts like a click on select; still needs sel to be true.
+	public KeyCode selectKey=KeyCode.Return;
+
 
 
 
@@ -38,10 +51,39 @@
 		totalSCore.text=""+PlayerPrefs.GetInt("myCash").ToString()+"";
 	}
 	
+	// Steps to the next model, the same as a click on left; stays at model 3.
+	void StepLeft()
+	{
+		Debug.Log("left click"+bus+"");
+		if(exnumber < 3)
+		{
+			exnumber = exnumber+1;
+		}
+	}
+
+	// Steps back to the previous model, the same as a click on right; stays at model 1.
+	void StepRight()
+	{
+		if(exnumber > 1)
+		{
+			Debug.Log("rite click"+bus+"");
+			exnumber = exnumber -1;
+		}
+	}
+
+	// Loads the next scene only while the shown model is unlocked.
+	void TrySelect()
+	{
+		if(sel)
+		{
+			Application.LoadLevel (Application.loadedLevel+1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+		if (Input.GetKeyUp(KeyCode.Escape) && (Application.platform == RuntimePlatform.Android || keyboardControls))
 		{
 			Application.LoadLevel( (Application.loadedLevel -1));
 		}
@@ -136,30 +178,36 @@
 				Debug.Log (hit.collider.name);
 				if(hit.collider.gameObject == left)
 				{
-					Debug.Log("left click"+bus+"");
-					if(exnumber < 3)
-					{
-						exnumber = exnumber+1;	
-					}
+					StepLeft();
 				}
 				if(hit.collider.gameObject == right)
 				{
-					if(exnumber > 1)
-					{
-					Debug.Log("rite click"+bus+"");
-					 	exnumber = exnumber -1;
-					}
+					StepRight();
 				}
 				if (hit.collider.name == "select")
 				{
-					if(sel)
-					{
-					   	Application.LoadLevel (Application.loadedLevel+1);
-					}
+					TrySelect();
 				 }
 			}
 		}
 
+		// Checked after the lock checks above, so sel matches the model shown this frame.
+		if(keyboardControls)
+		{
+			if(Input.GetKeyDown(leftKey))
+			{
+				StepLeft();
+			}
+			if(Input.GetKeyDown(rightKey))
+			{
+				StepRight();
+			}
+			if(Input.GetKeyDown(selectKey))
+			{
+				TrySelect();
+			}
+		}
+
 	}
 
 }
